The peerage view spells out the same facts several times over. The rule that level 1 stands in for the current level while the player's level is 0 exists in two separate forms, the visibility of the progress bar, inactive mark, claim button and received flag is scattered across nested branches, and the full data manager lookup is repeated in nearly every statement. That makes it easy to change one copy and miss another. Simplify this so that each rule is stated once and is easy to read. What the player sees must stay exactly the same for every level.

The detail panel code decides what to show by comparing the selected item's level with `CurrLevel` from the peerage data manager. It does this in full each time: the not-achieved mark and the greyed sprite each evaluate the same greater-than test, and then a three-way branch compares the same two numbers again. `CurrLevel` alone is fetched at five points in that block, every time through the complete singleton expression, so the conditions are longer than the decisions they express.

The part that worries me most is the special case for a player at level 0. The detail panel writes it as `CurrLevel == 0 && level == 1` inside the second branch. `SetDefaultSelect` writes it as a local variable that is overwritten with 1 when it holds 0. Both say that level 1 stands in as the current one, but nothing ties them together. If that starting rule ever moves, one place could select an icon that the other place does not treat as current.

The visibility code has a similar problem. The progress bar is switched in four branches and `noActiveGo` in three, and a reader has to walk all of them to learn that the bar is on in exactly one case. `SetGotBtnData` does the same with the received flag and the claim button: three pairs of calls, of which only the combination differs.

I want each rule stated once. A small private property gives the data manager a short name, and a second one, `DefaultLevel`, returns 1 when `CurrLevel` is 0 and `CurrLevel` otherwise. The visibility then becomes a few named booleans, each passed to a single `SetActive` call. That puts the decision in the boolean's definition instead of in the shape of the branches.

I considered holding the manager in a field filled at startup. That would bring in a question of timing, since the role info window calls `RegisterEvent` and `RefershData` on this view itself, and I would have to be sure the field is set before either runs. A property that performs the lookup on each read keeps today's behaviour and has no such ordering to get wrong.

The tempting simplification is to compare only against `DefaultLevel`: below it, equal to it, above it. That is not quite equivalent. With `CurrLevel` 0, the present condition `level == CurrLevel` also accepts an item whose level is 0, and shows progress for it unless 0 is the maximum. Comparing only with `DefaultLevel` would hide the bar for that item. Whether the level table has a row 0 still has to be checked, so I do not want the result to depend on it.

So `isCurrent` is true when the level equals `CurrLevel` or equals `DefaultLevel`. For any non-zero `CurrLevel` the two are the same number and the second test adds nothing. For 0 it accepts levels 0 and 1, which is precisely what the present condition accepts. The inactive mark is then shown for an item that is above `CurrLevel` and not current, which matches the final `else` branch.

Take `CurrLevel` 0 and a selected item of level 1, with a higher `MaxLevel`. Today the greater-than test is true, so the icon is greyed and marked not achieved; the second branch is taken through the special case, the bar is shown and `noActiveGo` is hidden. In the new form `notAchieved` is true, `DefaultLevel` is 1 so `isCurrent` is true, `showProgress` is true, and `notAchieved && !isCurrent` is false. Those are the same four outcomes.

Take `CurrLevel` 3 and an item of level 5. Today it falls through to the last branch: bar hidden, inactive mark shown, icon greyed. In the new form `notAchieved` is true and `isCurrent` is false, so the bar is hidden and the mark is shown. For an item of level 2 both booleans are false and the bar and the mark are both hidden, as the first branch does now. For level 3 when that is also `MaxLevel`, `isCurrent` is true but `showProgress` is false, so the bar stays off and no inactive mark appears.

The order of work inside the progress case matters a little too. The bar's value and title are written before the bar is activated today, and I keep that. I also keep the rule that neither is touched when the bar is going to be hidden, so `Get2NextJueweiNeedJifen` is still called only for the current, non-maximum case. That call may make no sense at the maximum level, and there is no reason to find out. The float cast stays, so 150 points toward 600 still give 0.25 and the text "150/600".

For the claim controls, `canGet` becomes `isCurrLevel && CanReward`. The button is active exactly when `canGet` is true, and the received flag exactly when the level is current and `canGet` is false. For the current level with `CanReward` false this gives flag on and button off; for any other level both are off. `SetBtnState` still runs only for the current level, because calling it for the others would touch a button whose state is left alone today. I deliberately use `CurrLevel` here and not `DefaultLevel`: at level 0 the level 1 item must show neither control, and the comment above this code says so.

`SetDefaultSelect` shrinks to one lookup. `List.Find` returns the first match or null, just as the loop with its `break` does, so the null test that follows keeps its meaning. I read `DefaultLevel` into a local before the search so that the level is resolved once and not for each icon. The remaining reads of the manager, for the icon list, the power value and the two totals of today, simply go through the shorter name.

Nothing changes for callers. Both properties are private and static, no public member changes its name or signature, and the window that drives this view goes on calling the same two methods. The existing comments that describe the level 0 case and the claim controls remain true, so they can stay as they are; I only need a new line explaining why `isCurrent` tests two values.

A test, if the view is ever put under one, should pin the table of outcomes: `CurrLevel` 0 with levels 0, 1 and 2, then a middle `CurrLevel` with a level below, equal and above, and finally the current level at `MaxLevel`. For each it should check the bar, the inactive mark, the not-achieved mark, the received flag and the button, with `CanReward` both true and false. The level 0 row matters most, because it is the one a later simplification would most easily break.

@@ -131,6 +131,26 @@
     [Tooltip ("滑动条")]
     public UISlider slider;
 
+    /// <summary>
+    /// The data manager that supplies every level, progress and point value in this view.
+    /// </summary>
+    private static HKPeeragDataManager PeeragData
+    {
+        get { return HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance (); }
+    }
+
+    /// <summary>
+    /// The level selected by default: CurrLevel, or 1 while CurrLevel is 0.
+    /// </summary>
+    private static int DefaultLevel
+    {
+        get
+        {
+            int currLevel = PeeragData.CurrLevel;
+            return currLevel == 0 ? 1 : currLevel;
+        }
+    }
+
     #region EVENT_REG
 
     /// <summary>
@@ -194,7 +214,7 @@
         // 7 levels reuse all 5 and clone 2 more.
         ClearPeeragIcon2CacheList ();
 
-        List<table_juewei_new> list = HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().GetPeeragListData ();
+        List<table_juewei_new> list = PeeragData.GetPeeragListData ();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -268,42 +288,30 @@
         currSelectedItem = _item;
         HKIconManager.SetImage (currPeeragSprite, HKAtlasDefine.Peerag_ICON_N, _item.data.icon);
         // The power value is cast to int, dropping any fraction before display.
-        powerLabel.text = ((int)HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().GetPeeragPower (_item.data)).ToString ();
+        powerLabel.text = ((int)PeeragData.GetPeeragPower (_item.data)).ToString ();
         SetPropertyValue (_item);
         SetRewardItem (_item);
         SetGotBtnData ();
 
-        noAchieveIcon.gameObject.SetActive (_item.data.level > HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel);
-        CommonTools.SetSpriteBlack (currPeeragSprite, _item.data.level > HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel);
-
-        if (_item.data.level < HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel)
-        {
-            expValueProgressBar.gameObject.SetActive (false);
-            noActiveGo.gameObject.SetActive (false);
-        }
-        else if (_item.data.level == HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel
-            || (HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel == 0 && _item.data.level == 1))
-        {
-            if (_item.data.level != HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().MaxLevel)
-            {
-                int nextJueweiNeedJifen = HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().Get2NextJueweiNeedJifen ();
-                // The float cast avoids integer division. For example, 150 points toward 600 gives
-                // a bar value of 0.25 and the title "150/600".
-                expValueProgressBar.value = ((float)HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrProcessValue) / nextJueweiNeedJifen;
-                progressBarTitle.text = string.Format ("{0}/{1}", HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrProcessValue, nextJueweiNeedJifen);
-                expValueProgressBar.gameObject.SetActive (true);
-            }
-            else
-            {
-                expValueProgressBar.gameObject.SetActive (false);
-            }
-            noActiveGo.gameObject.SetActive (false);
-        }
-        else
-        {
-            expValueProgressBar.gameObject.SetActive (false);
-            noActiveGo.gameObject.SetActive (true);
-        }
+        int currLevel = PeeragData.CurrLevel;
+        bool notAchieved = _item.data.level > currLevel;
+        noAchieveIcon.gameObject.SetActive (notAchieved);
+        CommonTools.SetSpriteBlack (currPeeragSprite, notAchieved);
+
+        // The two tests differ only while CurrLevel is 0. Levels 0 and 1 then both count as
+        // current.
+        bool isCurrent = _item.data.level == currLevel || _item.data.level == DefaultLevel;
+        bool showProgress = isCurrent && _item.data.level != PeeragData.MaxLevel;
+        if (showProgress)
+        {
+            int nextJueweiNeedJifen = PeeragData.Get2NextJueweiNeedJifen ();
+            // The float cast avoids integer division. For example, 150 points toward 600 gives
+            // a bar value of 0.25 and the title "150/600".
+            expValueProgressBar.value = ((float)PeeragData.CurrProcessValue) / nextJueweiNeedJifen;
+            progressBarTitle.text = string.Format ("{0}/{1}", PeeragData.CurrProcessValue, nextJueweiNeedJifen);
+        }
+        expValueProgressBar.gameObject.SetActive (showProgress);
+        noActiveGo.gameObject.SetActive (notAchieved && !isCurrent);
     }
 
     /// <summary>
@@ -314,30 +322,17 @@
         // Only the item whose level equals CurrLevel shows either control. CanReward true shows an
         // enabled claim button, and false shows the received flag. Any other level, including
         // level 1 while CurrLevel is 0, hides both.
-        if (null != currSelectedItem)
-        {
-            bool canGet = false;
-            if (currSelectedItem.data.level == HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel)
-            {
-                //已获得，但是没有领取
-                if (HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CanReward)
-                {
-                    canGet = true;
-                    receivedFlag.gameObject.SetActive (false);
-                    receiveBtn.gameObject.SetActive (true);
-                }
-                else
-                {
-                    receivedFlag.gameObject.SetActive (true);
-                    receiveBtn.gameObject.SetActive (false);
-                }
-                CommonTools.SetBtnState (receiveBtn, canGet);
-            }
-            else
-            {
-                receivedFlag.gameObject.SetActive (false);
-                receiveBtn.gameObject.SetActive (false);
-            }
+        if (null == currSelectedItem)
+            return;
+
+        bool isCurrLevel = currSelectedItem.data.level == PeeragData.CurrLevel;
+        //已获得，但是没有领取
+        bool canGet = isCurrLevel && PeeragData.CanReward;
+        receivedFlag.gameObject.SetActive (isCurrLevel && !canGet);
+        receiveBtn.gameObject.SetActive (canGet);
+        if (isCurrLevel)
+        {
+            CommonTools.SetBtnState (receiveBtn, canGet);
         }
     }
 
@@ -393,18 +388,8 @@
     /// </summary>
     private void SetDefaultSelect ()
     {
-        HKUIPeeragIconItem currItem = null;
-        int currentLevelIndex = HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().CurrLevel;
-        if (currentLevelIndex == 0)
-            currentLevelIndex = 1;
-        for (int i = 0; i < peeragIconInList.Count; i++)
-        {
-            if (peeragIconInList[i].data.level == currentLevelIndex)
-            {
-                currItem = peeragIconInList[i];
-                break;
-            }
-        }
+        int defaultLevel = DefaultLevel;
+        HKUIPeeragIconItem currItem = peeragIconInList.Find ((icon) => icon.data.level == defaultLevel);
         if (null != currItem)
         {
             EventClick_PeeragIconItem (currItem);
@@ -423,8 +408,8 @@
         // The access-way rows are refreshed first, then today's point and honor totals from the
         // data manager.
         SetPeeragModuleData ();
-        todayPeeragJifen.text = HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().JueweiJifen.ToString ();
-        todayHonorValue.text = HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance ().JueweiBi.ToString ();
+        todayPeeragJifen.text = PeeragData.JueweiJifen.ToString ();
+        todayHonorValue.text = PeeragData.JueweiBi.ToString ();
     }
 
 
